When the histogram view has no width or no height, for example before its first layout or inside a collapsed grid column, it still tries to draw its grid and data, and it still looks up bins for a hit test. There is nothing on screen to draw or hit in that state. The view should then draw nothing and report no hit, and behave as before once it has a real size.

Both HistogramHitTest and OnRender build a rectangle from ActualWidth and ActualHeight and hand it straight to HistogramRenderer, whatever the size is. Both values are 0 until the element has been arranged, and one of them can stay 0 afterwards if a parent gives the view no room. In that state OnRender still asks for a background, a grid and a histogram, and the comment above it says RenderHistogram resizes the display data to this rectangle on every render. So the display data is asked to take on a size with no columns or no rows.

The hit test is the subtler half. Its summary promises null when the point lies outside the element, but a WPF Rect counts its edges as inside. With ActualWidth 0 and ActualHeight 0, the rectangle is (0, 0, 0, 0), and Contains for the point (0, 0) returns true. An ordinary bounds check therefore doesn't reject that point, and the renderer probably goes on to scale an X of 0 by a width of 0; I still have to check that in HistogramRenderer. With the new lines the same call returns null before the renderer is involved. A view 0 wide and 50 high, asked about (0, 20), goes the same way: today it is forwarded, afterwards it is null.

I want the decision in the view, because the view is what knows its layout size, and both methods have to agree on it. If drawing and hit testing each carried their own condition, they could drift apart, and the point of sharing a rectangle is that a point maps to what is drawn under it. So one private helper produces the rectangle and says whether it has any area. Rect.IsEmpty looks like the ready-made test, but it is true only for the special empty rectangle with negative width, and false for (0, 0, 0, 0), so I compare Width and Height with 0 directly.

In OnRender I leave before the background call, not just before the histogram. Filling a rectangle without area shows nothing, but grid lines are stroked with a pen, and a stroke along a 0-wide, 100-high rectangle can still leave a visible line beside the neighbouring content. Returning without drawing leaves the element with empty content, and layout renders it again when it gets a different size, so no extra invalidation is needed. The base call stays first. I don't set a minimum such as one pixel: a view 0.5 wide still has area and continues to the renderer as it does now.

A test should arrange the view at 0 by 0, 0 by 50 and 50 by 0 with data set, and expect null from HistogramHitTest at (0, 0) and an empty drawing. It should then arrange the same instance at 200 by 100 and confirm that the drawing appears and that a point over a bin gives a result. For that size the rectangle and every argument passed to the renderer are the same as today.

@@ -103,29 +103,49 @@
         }
 
         /// <summary>
-        /// Returns null when there is no data or the point lies outside the element; otherwise the
-        /// result has one entry per row with a bin under the point, giving its count and intensity
-        /// bounds.
+        /// Returns null when there is no data, the element has no area or the point lies outside
+        /// the element; otherwise the result has one entry per row with a bin under the point,
+        /// giving its count and intensity bounds.
         /// </summary>
         public HistogramHitTestResult HistogramHitTest(Point p)
         {
-            var rect = new Rect(0, 0, ActualWidth, ActualHeight);
+            Rect rect;
+            if (!TryGetRenderArea(out rect))
+            {
+                return null;
+            }
 
             return HistogramRenderer.GetHitTest(rect, HistogramData, HistogramRange, p);
         }
 
         /// <summary>
         /// The background is painted first so the histogram lies on top; RenderHistogram resizes
-        /// the display data to this rectangle on every render.
+        /// the display data to this rectangle on every render. Nothing is drawn while the element
+        /// has no area.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            var rect = new Rect(0, 0, ActualWidth, ActualHeight);
+            Rect rect;
+            if (!TryGetRenderArea(out rect))
+            {
+                return;
+            }
 
             HistogramRenderer.RenderBackground(drawingContext, Background, Grid, rect);
             HistogramRenderer.RenderHistogram(drawingContext, rect, HistogramData, HistogramRange, UseLogarithmicScaling, UseLineStyle);
         }
+
+        /// <summary>
+        /// Gets the rectangle shared by drawing and hit testing; returns false when it has no area.
+        /// Rect.IsEmpty does not cover this, as it is false for a rectangle of zero size.
+        /// </summary>
+        private bool TryGetRenderArea(out Rect rect)
+        {
+            rect = new Rect(0, 0, ActualWidth, ActualHeight);
+
+            return rect.Width > 0 && rect.Height > 0;
+        }
     }
 }
